When a pin carries a bus name such as a comma-separated list of nets, conversion always shortens it to the first entry. Callers that need the complete list have no way to get it. Let them ask for the full name, while existing calls convert exactly as today.

ToPin treats any pin name with a comma after its first character as a bus. It takes the part before the first comma as the new text and records a BusNetPinName message with the part reference, the old text and the shortened one. The condition depends only on the text, so a caller cannot influence it. That loses information: two pins named "D0,D1" and "D0,D2" both come out as "D0", and the only trace of the difference is in the message list.

I want the decision to rest with the caller, next to the visibility and mirror choices it already makes. A new flag, isKeepBusName, guards the shortening condition. I prefer an additional ToPin signature over an extra optional parameter on the present one, because this is a public method and the seven-argument form then stays intact for code already compiled against it. That form simply forwards with false. A property on the class would be worse: the setting concerns one conversion call, not the parsed pin data.

With part reference "U1" and name "D0,D1", the present lines give "D0" and a message holding "U1", "D0,D1" and "D0". The seven-argument call still gives that. With the flag true, the name stays "D0,D1" and this message is not recorded, which is right because nothing was shortened. A name like ",D1" has its comma at index 0, so the condition is false today and remains false with either flag value. Visibility is set before the check, so isVisibleName applies in both modes.

A test should pin down both flag values for "D0,D1", including whether the message appears, and confirm that the shorter signature matches the flag being false. Whether every later output step accepts a comma in a pin name still has to be checked, which is another reason to keep shortening as the default. The file's opening description also has to mention the exception.

@@ -4,8 +4,9 @@
  * location, figure list and property list, reporting unusable results through CommandCheck. ToPin
  * then reads these stored values and merges them into the PIN_NAME and PIN_NO attribute texts of a
  * pin or device-port object, creating those texts when the pin has none. It also applies
- * visibility, cuts bus names at the first comma and mirrors the texts when asked. SetDatas must
- * run before ToPin, because ToPin only reads what SetDatas stored.
+ * visibility, cuts bus names at the first comma unless the caller keeps them whole, and mirrors
+ * the texts when asked. SetDatas must run before ToPin, because ToPin only reads what SetDatas
+ * stored.
  */
 namespace Renrano.Converter.Sch.CR5000.ConvertData
 {
@@ -255,6 +256,22 @@
         /// <param name="partReference">親部分の参照設計子</param>
         public void ToPin(AbstractData pin, bool isMirror, bool isRotateName, bool isRotateNo, bool isVisibleName, bool isVisibleNo, string partReference)
         {
+            this.ToPin(pin, isMirror, isRotateName, isRotateNo, isVisibleName, isVisibleNo, partReference, false);
+        }
+
+        /// <summary>
+        /// ピン情報をセットする(バス名の扱いを指定)
+        /// </summary>
+        /// <param name="pin">セットしたいピン情報</param>
+        /// <param name="isMirror">角度反転したか</param>
+        /// <param name="isRotateName">角度反転したピンのnameがあるか</param>
+        /// <param name="isRotateNo">角度反転したピンのnumberがあるか</param>
+        /// <param name="isVisibleName">nameを表示するか</param>
+        /// <param name="isVisibleNo">noを表示するか</param>
+        /// <param name="partReference">親部分の参照設計子</param>
+        /// <param name="isKeepBusName">バス名を短縮せずに残すか</param>
+        public void ToPin(AbstractData pin, bool isMirror, bool isRotateName, bool isRotateNo, bool isVisibleName, bool isVisibleNo, string partReference, bool isKeepBusName)
+        {
             // Only pin and device-port items are handled; a null or any other item type leaves
             // everything unchanged.
             if (pin == null || (pin.ObjectType != ItemType.PinItem && pin.ObjectType != ItemType.DevicePortItem))
@@ -405,8 +422,8 @@
                 // merges above.
                 pinNameAttribute.SharedVisible = isVisibleName;
 
-                // busの場合のみ
-                if (pinNameAttribute.SharedText.IndexOf(",") > 0)
+                // busの場合のみ(バス名を残す指定の場合は短縮しない)
+                if (!isKeepBusName && pinNameAttribute.SharedText.IndexOf(",") > 0)
                 {
                     string newText = pinNameAttribute.SharedText.Substring(0, pinNameAttribute.SharedText.IndexOf(","));
                     FailedMessageList.Instance.SetFailedConvert(FailedMessageList.FailedType.BusNetPinName, new string[] { partReference, pinNameAttribute.SharedText, newText });
